Running an installer again over an earlier installation leaves IIS pointing at the old one. When a site, application or application pool already exists, the create calls report success but ignore the requested folder, pool assignment or runtime version. Creating a virtual directory makes no allowance for one that is already there.

Callers should be able to ask, per call, for an existing object to be brought in line with what they pass. Nothing should be written when it already matches. Calls that do not ask must behave exactly as today, a refused existing object must stay untouched, and site bindings must not change.

The create methods here are idempotent only in the weakest sense. If the object exists, they log that it does and hand back a wrapper or true, without comparing what is there with what the caller asked for. On a first install that does no harm. On an upgrade that deploys to a new folder it does: the installer believes it has configured the application, while IIS keeps serving the old folder.

Take an application "api" that already exists with the physical path D:\App\1.0 and the pool "Old". A call to CreateApplication("api", @"D:\App\2.0", "New") finds "/api", logs "IIS Application api already exists" and returns a wrapper, because ignoreExists defaults to true. The path is still D:\App\1.0 and the pool is still "Old". The caller cannot tell this from success, because the return value has the same shape as for a new application.

The pool and the site share the problem. CreateApplicationPool returns true for any existing pool, so a pool that runs v2.0 stays on v2.0, although a new one would get v4.0. CreateSite wraps the existing site and never looks at its path argument. CreateVirtualDirectory goes the other way: it calls Add without looking first, so a repeated call most likely throws for the duplicate path.

I do not want to change what the current calls do. An administrator may have moved a folder or assigned a different pool on purpose, and an installer that silently reverts that would be a nasty surprise. So updating has to be something the caller requests. An optional trailing parameter, updateExisting, defaulting to false, fits the way ignoreExists is already expressed. I know of a caller that creates an application with a pool name and passes true as the fourth argument; it still binds to the same overload and gets the same result.

Overload resolution deserves a careful look, since CreateApplication has two shapes on the site wrapper. One takes a bool in third position and the other takes a string there, so adding a further bool at the end of each cannot make them ambiguous. The pair on IISUtils is told apart by its first argument, ServerManager or string. The one compatibility cost is binary: optional arguments are filled in at compile time, so assemblies that use these methods have to be rebuilt together with this one. For a shared source project that is probably what happens anyway.

Changing the meaning of ignoreExists instead would be the cheaper route, but it already answers a different question, namely whether an existing object is acceptable at all. Passing false means "refuse", and refusal must win. I therefore test ignoreExists first and consider an update only after it has passed. A call with ignoreExists false and updateExisting true returns null for an existing application or site and writes nothing.

For applications, the folder does not live on the Application object itself but on its root virtual directory, the one with the path "/". A site's folder in turn belongs to the root application's root virtual directory. That gives one primitive to share: find a virtual directory under an application by its path, and set its physical path if it differs. The site, the application and the named virtual directory all reduce to it. If the virtual directory is missing, the primitive adds it, which is also what a virtual directory call with the option on needs when nothing exists yet.

The primitive reports whether it changed anything and does not commit. That matters for the pool overload, where the path and the pool name may both differ. I want one commit carrying both, so that IIS never sees the new folder paired with the old pool. The site wrapper collects the changes and commits once through the manager it already holds, as the other methods on these wrappers do.

Skipping the commit when nothing differs is more than tidiness. Writing configuration can make IIS restart the affected application, so a repeated install with identical arguments should leave it alone. It also calls for a sensible path comparison, because IIS often stores paths with environment variables. With %SystemDrive%\inetpub\api stored and C:\inetpub\api\ requested, a raw string comparison sees a difference. Expanding variables, dropping trailing backslashes and ignoring case makes them equal on a machine whose system drive is C:, so nothing is written and the stored spelling survives.

That comparison has a limit. Variables are expanded in the installer's own process, so a 32-bit installer may see %ProgramFiles% as a different folder than IIS does. I accept this, because it affects only paths stored or requested with such a variable, and the alternative of comparing raw text would rewrite perfectly good entries. When a difference is found, the path is written exactly as the caller gave it, without expansion or trimming.

For the pool overload, the pool name is compared with plain ordinal equality, so a difference in case alone leads to one extra write. The overload without a pool name must not touch the assignment at all, so it passes null to the shared update and null means "leave the pool". Creation of a new application does not go through that path, which keeps its handling of whatever pool name it receives as it is.

The pool case opens its own ServerManager, like the creation code next to it, and sets the runtime version only when it is not already v4.0. I put that version in a constant so that creation and update cannot drift apart. A pool set up with no managed runtime also counts as different and becomes v4.0, which is what the caller asked for by passing the option. Should the pool vanish between the existence check and the update, the result is false and the fact is logged. Queue length, recycling and the other settings are not part of this call and remain as they are.

Failures follow each method's existing habit. In CreateSite and both application creators an exception during the update lands in the surrounding catch, is logged and gives null, so a caller that asked for an update never receives a wrapper for an object that could not be updated. CreateVirtualDirectory has no catch and keeps letting exceptions through. As with a failed creation today, changes already made in memory stay pending on the caller's manager after a failed commit, so the caller should discard that manager. Site bindings are deliberately left out, because the path is the only thing CreateSite lets the caller choose for an existing site.

Tests need a machine with IIS or a manager opened on a scratch configuration file. They should pin down that the default call leaves D:\App\1.0 and "Old" in place, that the same call with updateExisting gives D:\App\2.0 and "New", and that a refused call changes neither. A further case should repeat an update with equivalent spellings of the path and check that the configuration file is not rewritten. For virtual directories, one case with the option on and no existing entry should create it, and a second call with another folder should move it.

@@ -6,6 +6,10 @@
  * manager must stay open while the wrapper is used. Several methods catch and log exceptions and
  * return null or false, so a failure looks the same as a refused existing object; the rest let
  * exceptions propagate.
+ *
+ * Objects that already exist are left as they are unless the caller passes updateExisting. With it
+ * the create methods bring the existing object in line with their arguments, and they commit only
+ * when something really differs.
  */
 using System;
 using Microsoft.Web.Administration;
@@ -21,9 +25,10 @@
         /// <summary>
         /// A new site gets one HTTP binding on port 80 for all addresses with no host name
         /// ("*:80:") and is committed at once. Null covers both an existing site with ignoreExists
-        /// false and any exception.
-        /// </summary>
-        public static IISSite CreateSite(ServerManager serverManager, string siteName, string path, bool ignoreExists = true)
+        /// false and any exception. With updateExisting an accepted existing site is pointed at
+        /// path; its bindings are never changed.
+        /// </summary>
+        public static IISSite CreateSite(ServerManager serverManager, string siteName, string path, bool ignoreExists = true, bool updateExisting = false)
         {
             try
             {
@@ -42,7 +47,12 @@
                     CommonUtils.Log("IIS site: {0} already exists", siteName);
                     if (ignoreExists)
                     {
-                        return new IISSite(sites[siteName], serverManager);
+                        IISSite existingSite = new IISSite(sites[siteName], serverManager);
+                        if (updateExisting)
+                        {
+                            existingSite.UpdateRootPath(path);
+                        }
+                        return existingSite;
                     }
                     else
                     {
@@ -89,15 +99,20 @@
         }
 
         /// <summary>
-        /// An existing pool returns true untouched, so its runtime version is not forced to v4.0.
+        /// An existing pool returns true untouched, so its runtime version is not forced to v4.0
+        /// unless updateExisting is true; then the result tells whether the pool now runs v4.0.
         /// The existence check and the creation each use their own ServerManager; if the check
         /// fails it reports false, creation is attempted, and any error there returns false.
         /// </summary>
-        public static bool CreateApplicationPool(string sAppPoolName)
+        public static bool CreateApplicationPool(string sAppPoolName, bool updateExisting = false)
         {
             if (ApplicationPoolExists(sAppPoolName))
             {
                 CommonUtils.Log("Application pool '{0}' already exists", sAppPoolName);
+                if (updateExisting)
+                {
+                    return UpdateApplicationPoolRuntime(sAppPoolName);
+                }
                 return true;
             }
             try
@@ -105,7 +120,7 @@
                 using (ServerManager iisManager = new ServerManager())
                 {
                     ApplicationPool appPool = iisManager.ApplicationPools.Add(sAppPoolName);
-                    appPool.ManagedRuntimeVersion = "v4.0";
+                    appPool.ManagedRuntimeVersion = PoolRuntimeVersion;
 
                     // Add only changes the in-memory configuration; without this commit the new
                     // pool would not be written and would vanish when the manager is disposed.
@@ -116,6 +131,41 @@
             catch (Exception e)
             {
                 CommonUtils.Log("Failed to CreateApplicationPool with exception {0}", e.ToString());
+                return false;
+            }
+        }
+
+        // Runtime version given to new pools and to existing pools that are updated.
+        private const string PoolRuntimeVersion = "v4.0";
+
+        /// <summary>
+        /// Commits only when the pool has another runtime version. A pool that is no longer there
+        /// or an exception is logged and gives false.
+        /// </summary>
+        private static bool UpdateApplicationPoolRuntime(string sAppPoolName)
+        {
+            try
+            {
+                using (ServerManager iisManager = new ServerManager())
+                {
+                    ApplicationPool pool = iisManager.ApplicationPools[sAppPoolName];
+                    if (pool == null)
+                    {
+                        CommonUtils.Log("Cannot update application pool '{0}', it does not exist", sAppPoolName);
+                        return false;
+                    }
+                    if (pool.ManagedRuntimeVersion != PoolRuntimeVersion)
+                    {
+                        pool.ManagedRuntimeVersion = PoolRuntimeVersion;
+                        iisManager.CommitChanges();
+                        CommonUtils.Log("Application pool '{0}' updated", sAppPoolName);
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.Log("Failed to update application pool '{0}' with exception {1}", sAppPoolName, ex.ToString());
                 return false;
             }
         }
@@ -212,16 +262,17 @@
 
         /// <summary>
         /// Unlike the static members, this needs an IISUtils instance. Null when the site is
-        /// missing, otherwise whatever IISSite.CreateApplication returns.
-        /// </summary>
-        public IISApplication CreateApplication(ServerManager serverManager, string applicationName, string path, string siteName = null, bool ignoreExists = true)
+        /// missing, otherwise whatever IISSite.CreateApplication returns. With updateExisting an
+        /// accepted existing application is pointed at path and keeps its pool.
+        /// </summary>
+        public IISApplication CreateApplication(ServerManager serverManager, string applicationName, string path, string siteName = null, bool ignoreExists = true, bool updateExisting = false)
         {
             IISSite site = GetSite(serverManager, siteName);
             if (site == null)
             {
                 return null;
             }
-            return site.CreateApplication(applicationName, path, ignoreExists);
+            return site.CreateApplication(applicationName, path, ignoreExists, updateExisting);
 
         }
 
@@ -229,11 +280,11 @@
         /// The manager is disposed on return, so only the bool survives; false covers a missing
         /// site, an existing application refused by ignoreExists false, or a caught failure.
         /// </summary>
-        public bool CreateApplication(string applicationName, string path, string siteName = null, bool ignoreExists = true)
+        public bool CreateApplication(string applicationName, string path, string siteName = null, bool ignoreExists = true, bool updateExisting = false)
         {
             using (ServerManager serverManager = new ServerManager())
             {
-                if (CreateApplication(serverManager, applicationName, path, siteName, ignoreExists) == null)
+                if (CreateApplication(serverManager, applicationName, path, siteName, ignoreExists, updateExisting) == null)
                 {
                     return false;
                 }
@@ -286,9 +337,10 @@
         /// <summary>
         /// Application paths are the name prefixed with "/", e.g. "api" becomes "/api". An existing
         /// application is returned as is, with its physical path unchanged, unless ignoreExists is
-        /// false, which gives null.
-        /// </summary>
-        public IISApplication CreateApplication(string applicationName, string path, bool ignoreExists = true)
+        /// false, which gives null, or updateExisting is true, which points it at path. Its pool
+        /// is kept either way.
+        /// </summary>
+        public IISApplication CreateApplication(string applicationName, string path, bool ignoreExists = true, bool updateExisting = false)
         {
             try
             {
@@ -307,6 +359,10 @@
                     {
                         return null;
                     }
+                    if (updateExisting)
+                    {
+                        UpdateApplication(application, path, null);
+                    }
                 }
                 return new IISApplication(application, m_serverManager);
 
@@ -320,9 +376,10 @@
 
         /// <summary>
         /// Same lookup and "/" prefix as the overload above; null when the application exists and
-        /// ignoreExists is false, or when an exception is caught.
-        /// </summary>
-        public IISApplication CreateApplication(string applicationName, string path, string applicationPoolName, bool ignoreExists = true)
+        /// ignoreExists is false, or when an exception is caught. With updateExisting an accepted
+        /// existing application gets both the path and the pool, in one commit.
+        /// </summary>
+        public IISApplication CreateApplication(string applicationName, string path, string applicationPoolName, bool ignoreExists = true, bool updateExisting = false)
         {
             try
             {
@@ -332,7 +389,7 @@
                 if (application == null)
                 {
                     application = applications.Add("/" + applicationName, path);
-                    // The pool is set only for a new application; an existing one keeps its pool.
+                    // An existing application keeps its pool unless updateExisting is true.
                     application.ApplicationPoolName = applicationPoolName;
                     m_serverManager.CommitChanges();
 
@@ -344,6 +401,10 @@
                     {
                         return null;
                     }
+                    if (updateExisting)
+                    {
+                        UpdateApplication(application, path, applicationPoolName);
+                    }
                 }
                 return new IISApplication(application, m_serverManager);
 
@@ -367,6 +428,42 @@
                 return null;
             }
             return new IISApplication(application, m_serverManager);
+        }
+
+        /// <summary>
+        /// Points the site's root application at path, adding that application if the site has
+        /// none. Exceptions propagate.
+        /// </summary>
+        internal void UpdateRootPath(string path)
+        {
+            Application root = m_Site.Applications["/"];
+            if (root == null)
+            {
+                m_Site.Applications.Add("/", path);
+                m_serverManager.CommitChanges();
+                return;
+            }
+            UpdateApplication(root, path, null);
+        }
+
+        /// <summary>
+        /// Applies path and pool to an existing application and commits once, or not at all when
+        /// both already match. A null applicationPoolName leaves the pool alone.
+        /// </summary>
+        private void UpdateApplication(Application application, string path, string applicationPoolName)
+        {
+            bool changed = IISApplication.SetPhysicalPath(application, "/", path);
+            if (applicationPoolName != null && application.ApplicationPoolName != applicationPoolName)
+            {
+                application.ApplicationPoolName = applicationPoolName;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                m_serverManager.CommitChanges();
+                CommonUtils.Log("IIS Application {0} updated", application.Path);
+            }
         }
     }
 
@@ -391,12 +488,53 @@
 
         /// <summary>
         /// Adds "/"+name under this application and commits at once; there is no check for an
-        /// existing virtual directory.
-        /// </summary>
-        public void CreateVirtualDirectory(string virtualDirectoryName, string path)
-        {
+        /// existing virtual directory unless updateExisting is true, in which case an existing one
+        /// is pointed at path and a missing one is added.
+        /// </summary>
+        public void CreateVirtualDirectory(string virtualDirectoryName, string path, bool updateExisting = false)
+        {
+            if (updateExisting)
+            {
+                if (SetPhysicalPath(m_Application, "/" + virtualDirectoryName, path))
+                {
+                    m_serverManager.CommitChanges();
+                }
+                return;
+            }
+
             m_Application.VirtualDirectories.Add("/" + virtualDirectoryName,  path);
             m_serverManager.CommitChanges();
+        }
+
+        /// <summary>
+        /// Points the virtual directory at path, adding it if it is missing. Returns true when the
+        /// configuration was changed; the commit is left to the caller.
+        /// </summary>
+        internal static bool SetPhysicalPath(Application application, string virtualPath, string path)
+        {
+            VirtualDirectory directory = application.VirtualDirectories[virtualPath];
+            if (directory == null)
+            {
+                application.VirtualDirectories.Add(virtualPath, path);
+                return true;
+            }
+            if (IsSamePath(directory.PhysicalPath, path))
+            {
+                return false;
+            }
+            directory.PhysicalPath = path;
+            return true;
+        }
+
+        /// <summary>
+        /// IIS may store paths with environment variables, so both sides are expanded first; case
+        /// and trailing backslashes are ignored.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            string firstPath = Environment.ExpandEnvironmentVariables(first).TrimEnd('\\');
+            string secondPath = Environment.ExpandEnvironmentVariables(second).TrimEnd('\\');
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
